A handler held in one of the switch state-changed delegate types cannot be passed where the other is expected, although both have the same signature. A handler held as one of the two delegates that take plain System.EventArgs cannot be attached to a standard event either. Callers have to wrap by hand each time, and wrapping an unset reference throws. Provide ready conversions between the two state-changed types and from the plain ones to System.EventHandler, with unset references staying unset.

The types swhSDXBurst_OnStateChanged and swSDXTopBottom_OnStateChanged both take a System.Object sender and a NationalInstruments.UI.ActionEventArgs and return void, yet C# treats them as unrelated. The comment above them already admits that an instance of one cannot be assigned to a variable of the other without wrapping, and leaves the wrapping to whoever needs it. The two delegates that take System.EventArgs, numSDXSPR_OnVisibleChanged and swhSDXBurst_OnInteractionModeChanged, have a similar problem: they match the shape of System.EventHandler exactly, but a held instance is still not one, so a standard event rejects it.

Changing the declarations is not an option I like. Collapsing the two state-changed types into one, or replacing the plain ones with System.EventHandler, would break any field or parameter that uses the present names. Delegates cannot carry user-defined conversion operators either, so a small static class next to the declarations is the natural place. I make its members ordinary static methods rather than extension methods, because that asks nothing of the compiler version and reads well enough at a call site.

Each conversion creates the target delegate from the held one. The result therefore calls the held delegate itself instead of picking a single method out of it, which matters when several methods are combined. Take a swhSDXBurst_OnStateChanged reference that combines methods A and B. Today, assigning it to a swSDXTopBottom_OnStateChanged variable does not compile. With the conversion, the variable receives a delegate that runs A and then B with the same sender and event args.

The unset case needs a decision. A delegate creation expression over a null delegate throws NullReferenceException, so a caller who wraps an empty swhSDXBurst_OnInteractionModeChanged reference by hand fails at the wrapping. I return null for null instead. An empty reference then becomes an empty System.EventHandler reference, and adding that to an event does nothing. It also keeps the usual null check before invoking meaningful on the converted reference.

Unsubscribing deserves some care. A wrapper's target is the held delegate object, so converting the same reference twice gives wrappers that compare equal, and removing the second one detaches the first. Converting two separately created delegates over the same method does not give that, so callers should keep the reference they started from. I limit the work to the state-changed pair and the plain System.EventArgs pair. The delegates taking AfterChangeNumericValueEventArgs have the same trait, but converting among all of them would be a much larger surface, and I have no sign yet that it is wanted.

The existing delegate declarations keep their names and signatures, so code that uses them should compile as before. The comments about wrapping and about the plain System.EventArgs type should point to the conversions, and the opening description should mention them too. A test should pin down that a converted combined delegate calls every method in order with the same arguments, that null converts to null in all four cases, and that an event handler converted twice from one reference can be removed again.

@@ -1,7 +1,8 @@
 /*
  * Declares void delegate types that take a sender plus either a NationalInstruments.UI event-args
  * type or plain System.EventArgs, so a method of matching shape can be held and invoked through a
- * typed reference.
+ * typed reference. DelegateConversions turns a held instance of some of these types into another
+ * delegate type with the same signature.
  */
 using System;
 
@@ -30,7 +31,8 @@
     public delegate void numSDXSPR_OnAfterChangeValue(System.Object sender, NationalInstruments.UI.AfterChangeNumericValueEventArgs e);
     /// <summary>
     /// This one takes plain System.EventArgs. A method written for the AfterChangeValue shape
-    /// cannot bind to it, even though the name prefix is shared.
+    /// cannot bind to it, even though the name prefix is shared. To attach a held instance to a
+    /// standard event, use DelegateConversions.ToEventHandler.
     /// </summary>
     public delegate void numSDXSPR_OnVisibleChanged(System.Object sender, System.EventArgs e);
     public delegate void numSDXtriggerLevel_OnAfterChangeValue(Object sender, NationalInstruments.UI.AfterChangeNumericValueEventArgs e);
@@ -40,8 +42,32 @@
     /// <summary>
     /// Both ActionEventArgs delegates have the same signature. Because they are separate delegate
     /// types, an instance of one still cannot be assigned to a variable of the other without
-    /// wrapping.
+    /// wrapping, which DelegateConversions does.
     /// </summary>
     public delegate void swhSDXBurst_OnStateChanged(System.Object sender, NationalInstruments.UI.ActionEventArgs e);
     public delegate void swSDXTopBottom_OnStateChanged(System.Object sender, NationalInstruments.UI.ActionEventArgs e);
+
+    /// <summary>
+    /// Wraps a held delegate in another type of the same signature. The result calls the delegate
+    /// it was given, so all methods combined in it run. Null converts to null.
+    /// </summary>
+    public static class DelegateConversions
+    {
+        public static swSDXTopBottom_OnStateChanged ToTopBottom(swhSDXBurst_OnStateChanged handler)
+        {
+            return handler == null ? null : new swSDXTopBottom_OnStateChanged(handler);
+        }
+        public static swhSDXBurst_OnStateChanged ToBurst(swSDXTopBottom_OnStateChanged handler)
+        {
+            return handler == null ? null : new swhSDXBurst_OnStateChanged(handler);
+        }
+        public static System.EventHandler ToEventHandler(numSDXSPR_OnVisibleChanged handler)
+        {
+            return handler == null ? null : new System.EventHandler(handler);
+        }
+        public static System.EventHandler ToEventHandler(swhSDXBurst_OnInteractionModeChanged handler)
+        {
+            return handler == null ? null : new System.EventHandler(handler);
+        }
+    }
 }
